When a user has set a preferred gauge pressure scale on only one channel of a cylinder, the cylinder's other traces are drawn on the plot type's default scale. Curves that belong together, including the constant one shown for a missing channel, then sit on different y scales and cannot be compared by eye. A channel without a preference of its own for the plot type should follow a preference set on another selected channel of the same cylinder. Channels with their own preference keep it, and the default still applies when no channel in the cylinder has one.

Each gauge pressure trace currently picks its y scale in isolation. GetTrace asks the provider for the preferred scale types of that one entry's Item2, takes the first whose PlotTypes equals the factory's plotType, and goes into the null branch if there is none. The comments say what that branch means: the plot type's default gauge pressure scale. Nothing in the lookup knows that the entry has neighbours in the same cylinder.

That is wrong for what these plots are for. The channels of one cylinder are read against each other, and a user who sets a scale on one of them is most likely describing how that cylinder's pressure should look. If the other channel has no preference, the two curves end up on unrelated scales, and a difference in height may come from the axis and not from the pressure. Nothing on the curves themselves tells the reader which it is.

Take a displaced volume plot with two selected channels of cylinder order 1. The first has a preferred scale type A for displaced volume, and the second has only a time domain preference. Today the first trace gets A, while the second finds no match in its own list and lands on the default. With the new lookup the second still finds nothing of its own, then looks at the first channel, which shares Item3 equal to 1, and gets A as well.

The missing-channel case has the same cause. A placeholder has a null Item1, and a factory with ShowWhenConstantPressure set draws only placeholders. If a placeholder of order 2 has no preferred scale and the real channel of order 2 prefers B, the constant trace takes the default today and B afterwards. This is why the search must run over the list from before the constant filter: the real channel is not drawn by that factory, yet it is the one carrying the user's choice.

So the order of preference becomes: the channel's own match, then the first match among the other real channels with the same cylinder order, then the default. I keep the own match first because two channels with two explicit preferences express a deliberate choice, and overriding either would discard a setting the user made. Those two can therefore still differ, and I accept that.

One alternative is to settle a single scale for the whole throw, but a throw can hold more than one cylinder, and a scale chosen for one says little about another. Changing the GaugePressure property is no better: it depends on the plot type and has no notion of a channel, and since it is public, other code may rely on it returning the plain default. Item3 is already in every entry, so grouping by it needs no new lookup on the throw.

The donors need some limits. Create already drops channels that are not selected, and I move that test ahead of the loop so that the list handed to GetTrace contains only placeholders and selected channels. A hidden channel then cannot impose a scale on a visible one. Placeholders do not donate either, since they stand for channels that do not exist, and generic recip channels are left out because GetTrace never draws them. The entry itself is skipped by reference, as it has just been asked.

Create also has to turn the result of GetWaveforms into a list, because it is now walked once by the loop and again by each sibling search. The order of entries is kept, so traces are requested in the same sequence as before. That order also decides ties: if two siblings prefer different scales, every channel without a preference picks the first one in the list, so those channels agree among themselves.

The provider query moves into a small helper used by both steps, with the same arguments and the same cast as today. One consequence deserves a check: a factory that draws only constants will now query real channels it did not query before. A factory drawing real channels makes the same query for the same ids, so this is probably harmless, but it is the one place where the provider sees new calls. Siblings are queried lazily and only when the own lookup finds nothing.

Tests should pin down five cases: one of two channels with a preference gives both that scale; two different preferences stay as they are; no preference at all still gives the default; a preference on a channel of another cylinder order, or on an unselected channel, is ignored; and a placeholder follows the real channel of its cylinder. The comments that describe the default as the direct fallback, and each trace as built on its own, stop being true and need new wording.

@@ -4,8 +4,9 @@
  * including placeholders for missing channels, and GetTrace turns each into a trace.
  * ShowWhenConstantPressure decides whether only placeholders, shown as "Constant", or only real
  * channels are drawn. Each trace takes its y scale from the user's preferred scale types for that
- * waveform, with the plot type's default as a fallback. Passing true to the base constructor makes
- * CreateTraces call Create even when the throw has no cylinder pressure.
+ * waveform, then from those of another selected channel of the same cylinder, with the plot type's
+ * default as the last fallback. Passing true to the base constructor makes CreateTraces call Create
+ * even when the throw has no cylinder pressure.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Default gauge pressure scale for the plot type, used when the user has no preferred
-        /// scale type for it. Any plot type other than time domain or displaced volume gets the
+        /// scale type for it on the channel or on another selected channel of the same cylinder.
+        /// Any plot type other than time domain or displaced volume gets the
         /// trend scale and a logged warning.
         /// </summary>
         public ScaleType GaugePressure
@@ -84,16 +86,18 @@
 
         /// <summary>
         /// Only entries that are placeholders, with a null location, or that have a selected
-        /// channel are passed on. Each is built on its own through GetTrace.
+        /// channel are passed on. Each is built through GetTrace, which also receives the whole
+        /// list so that channels of one cylinder can share a preferred scale.
         /// </summary>
         protected override IEnumerable<Trace> Create(Location recipThrow, ScaleType xScaleType)
         {
             var ts = new List<Trace>();
-            var wfs = recipThrow.GetWaveforms(true, CylinderOnly);
+            var wfs = recipThrow.GetWaveforms(true, CylinderOnly)
+                .Where(wf => wf.Item1 == null || wf.Item1.IsSelected)
+                .ToList();
             foreach (var channelWaveformOrderHead in wfs)
             {
-                if (channelWaveformOrderHead.Item1 == null || channelWaveformOrderHead.Item1.IsSelected)
-                    ts.Append(GetTrace(recipThrow, channelWaveformOrderHead, xScaleType));
+                ts.Append(GetTrace(recipThrow, channelWaveformOrderHead, wfs, xScaleType));
             }
             return ts;
         }
@@ -103,7 +107,7 @@
         /// constant filter, or when the adiabatic toggle is off.
         /// </summary>
         private Trace GetTrace(Location recipThrow, Tuple<Location, Guid<IAsset>, int, RecipChannelOptions> channelWaveformOrderHead,
-            ScaleType xScaleType)
+            IList<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> waveforms, ScaleType xScaleType)
         {
             // A null location marks a placeholder that GetWaveforms adds for a missing cylinder
             // channel.
@@ -140,12 +144,10 @@
                 if (wasFound)
                 {
                     //NOTE: all recip preferences are in the recip engineering unit, so trace the gauge pressure in accordance to the user's specified engineering unit
-                    var scaleTypes =
-                        Container.Provider.GetPreferred(channelWaveformOrderHead.Item2, "", PreferenceType.ScaleType) as IList<ScaleType>;
-                    // The first preferred scale type whose PlotTypes equals this factory's plot
-                    // type wins.
-                    var userScaleType = scaleTypes.FirstOrDefault(x =>
-                        x.PlotTypes == plotType);
+                    // The channel's own preference wins. Without one, the trace follows another
+                    // channel of the same cylinder, so that their curves stay comparable.
+                    var userScaleType = GetUserScaleType(channelWaveformOrderHead.Item2) ??
+                        GetCylinderScaleType(channelWaveformOrderHead, waveforms);
 
                     if (userScaleType == null)
                     {
@@ -179,6 +181,34 @@
         }
 
         /// <summary>
+        /// Returns the first preferred scale type of the waveform whose PlotTypes equals this
+        /// factory's plot type, or null when there is none.
+        /// </summary>
+        private ScaleType GetUserScaleType(Guid<IAsset> waveformId)
+        {
+            var scaleTypes =
+                Container.Provider.GetPreferred(waveformId, "", PreferenceType.ScaleType) as IList<ScaleType>;
+            return scaleTypes.FirstOrDefault(x => x.PlotTypes == plotType);
+        }
+
+        /// <summary>
+        /// Returns the preferred scale type of the first other channel with the same cylinder
+        /// order that has one, or null. Placeholders and generic recip channels are not asked.
+        /// </summary>
+        private ScaleType GetCylinderScaleType(
+            Tuple<Location, Guid<IAsset>, int, RecipChannelOptions> channelWaveformOrderHead,
+            IList<Tuple<Location, Guid<IAsset>, int, RecipChannelOptions>> waveforms)
+        {
+            return waveforms
+                .Where(wf => wf.Item1 != null
+                    && wf.Item3 == channelWaveformOrderHead.Item3
+                    && wf.Item4 != RecipChannelOptions.GenericRecip
+                    && !ReferenceEquals(wf, channelWaveformOrderHead))
+                .Select(wf => GetUserScaleType(wf.Item2))
+                .FirstOrDefault(scaleType => scaleType != null);
+        }
+
+        /// <summary>
         /// Set once in the constructor. It picks both the preferred scale type and the fallback
         /// GaugePressure scale.
         /// </summary>
